The code that fills the texture property list for a single sampler builds every row by hand, repeating the same three steps for the type, each dimension, the format, the MIP levels and the addresses. The repetition buries the few lines in each texture type that really differ, such as how the array control is set up, and makes it easy to add a property and forget to show it. Please make each property read as one statement of label and value. The rows, their order and text, and the control behaviour must stay exactly as they are.

The details callback for the single-sampler view does two jobs at once: it lists the texture's properties and it adjusts the MIP and array controls. The listing half is written out longhand. Each property creates a ListViewItem with a localized label, adds the value as a subitem, and then adds the item to _TextureDetails. That is three statements for one piece of information, and it is repeated for every property of every texture type.

The cost shows most in the switch on type. The 3D case spends eleven statements on the type, width, height and depth rows before it reaches the lines that matter for behaviour, which show the array control and set its maximum to depth - 1. The cubemap or array case repeats those eleven statements with only the type text changed. Someone comparing the cases has to read past all of that to see that types 0 and 1 hide the array control while types 2 and 3 show it.

There is also a trap in how the item variable is shared. One local called item is reassigned for each row, and its first value, the Type label, is created before the switch and completed inside whichever case runs. A new property that is built but not followed by the final Items.Add compiles without complaint and simply never appears, because the next assignment overwrites it. The split Type row is harder still to follow, since its label and its value sit on opposite sides of a switch header and a comment.

The row is the natural unit here, so I want one small private method, AddTextureDetail, that takes the label and the value, builds the item and appends it to _TextureDetails. Every two-column row in this callback then becomes a single call. The shared local goes away entirely in this branch, and with it the chance of building a row and not showing it.

I considered going further and folding the cases of the switch together, for example with a table of type names and a dimension count, or by letting cases 2 and 3 share a body. The rows do follow a pattern: width always, height from type 1 on, depth from type 2 on. But each case also carries its own array control handling, and a combined version would need extra conditions to pick the type text and to decide between hiding and showing. Once the rows are one line each, the cases are short enough that their explicit form is the clearest one, so I leave the switch structure alone.

Another choice is whether the method takes a localization key or the finished label. Passing the key would shorten the calls a little, but the method would then do lookup as well as layout, and the keys would no longer sit directly inside Loc.Get calls, where a text search for that call finds them. I keep Loc.Get at each call and pass plain strings. The values are already strings or are converted with ToString on the spot, so two string parameters cover every row, including the format, which is passed through untouched.

Take a 2D texture, type 1, with width 256, height 128, minLevel 0 and levelCount 9. The present lines add a Type row with the 2D text, then Width 256, Height 128, Format, a minimum MIP level of 0, a maximum of 8, and the two addresses: eight rows. The new lines make eight calls in the same order with the same expressions, so the list is identical. The array control is still hidden and set to 0, because those statements stay in the case.

For a cubemap or array texture, type 3, of 512 by 512 with depth 6, the present lines give Type, Width 512, Height 512 and Depth 6, followed by the same five closing rows, nine in all. The new lines give the same nine, and _Array.Maximum still becomes 5. A base address of 0x1a2b0 still reads 0x0001a2b0, since the "0x" prefix and the x8 format move into the call as they are.

The edge case worth care is a type outside 0 to 3. Today the Type item is created before the switch, but no case completes or adds it, so the list starts at the Format row and holds five rows. If I moved the Type row ahead of the switch as an ordinary call, such a texture would gain a row it does not have now. So the Type call belongs inside each case, next to its value. The one small difference is that the Type label is no longer looked up for an unknown type, which has no effect on the list. The comment above the switch, which says such a type adds no type, size or depth rows, stays true.

Order relative to the controls matters as well. Setting _MIP.Minimum can raise ValueChanged, and the present code does it between the minimum and maximum MIP rows, with a comment explaining why the nested call is harmless. I keep the assignments to _MIP.Minimum and _MIP.Maximum exactly where they are among the rows, so the sequence of list additions and control changes does not shift. The address comment about eight hex digits also stays, now above both address rows, which it describes equally well.

The method's summary comment mentions an "unable to display" row for flags bit 2. That row is probably a message with no value column, so it does not fit a label and value pair, and I leave it as it is rather than make the value optional for one caller. The new method is private and the callback keeps its signature, so the delegate built from it needs no attention.

A test, or a manual check against a capture, should pin the rows for each of the four types: count, order, labels and values, plus the five rows for an unknown type. It should also confirm that the array control is hidden for types 0 and 1 and limited to depth - 1 for types 2 and 3, and that a levelCount of 14 still lists 13 while the MIP control stops at 12.

@@ -619,6 +619,16 @@
         }
 
         /// <summary>
+        /// Appends one label and value row to the texture property list.
+        /// </summary>
+        void AddTextureDetail(string name, string value)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(value);
+            _TextureDetails.Items.Add(item);
+        }
+
+        /// <summary>
         /// Details callback for the single-sampler view. It fills the property list, sets the MIP
         /// and array control ranges, and decides through _GetTexture whether pixels must be
         /// fetched. Flags bit 2 adds an "unable to display" row and shows the render-target
@@ -645,81 +655,51 @@
                 else
                     _GetTexture = true;
                 _Uniqueness = uniqueness;
-                ListViewItem item;
-                item = new ListViewItem(Loc.Get("Type"));
                 // Types 0 and 1 have no slices, so the array control is hidden and reset to 0.
                 // Types 2 and 3 show it with a range of 0 to depth-1. A type outside 0 to 3 adds
                 // no type, size or depth rows.
                 switch (type)
                 {
                     case 0:
-                        item.SubItems.Add(Loc.Get("1DTexture"));
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Width"));
-                        item.SubItems.Add(width.ToString());
-                        _TextureDetails.Items.Add(item);
+                        AddTextureDetail(Loc.Get("Type"), Loc.Get("1DTexture"));
+                        AddTextureDetail(Loc.Get("Width"), width.ToString());
                         _Array.Visible = false;
                         _Array.Value = 0;
                         _ArrayLabel.Visible = false;
                         break;
                     case 1:
-                        item.SubItems.Add(Loc.Get("2DTexture"));
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Width"));
-                        item.SubItems.Add(width.ToString());
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Height"));
-                        item.SubItems.Add(height.ToString());
-                        _TextureDetails.Items.Add(item);
+                        AddTextureDetail(Loc.Get("Type"), Loc.Get("2DTexture"));
+                        AddTextureDetail(Loc.Get("Width"), width.ToString());
+                        AddTextureDetail(Loc.Get("Height"), height.ToString());
                         _Array.Visible = false;
                         _Array.Value = 0;
                         _ArrayLabel.Visible = false;
                         break;
                     case 2:
-                        item.SubItems.Add(Loc.Get("3DTexture"));
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Width"));
-                        item.SubItems.Add(width.ToString());
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Height"));
-                        item.SubItems.Add(height.ToString());
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Depth"));
-                        item.SubItems.Add(depth.ToString());
-                        _TextureDetails.Items.Add(item);
+                        AddTextureDetail(Loc.Get("Type"), Loc.Get("3DTexture"));
+                        AddTextureDetail(Loc.Get("Width"), width.ToString());
+                        AddTextureDetail(Loc.Get("Height"), height.ToString());
+                        AddTextureDetail(Loc.Get("Depth"), depth.ToString());
                         _Array.Visible = true;
                         _ArrayLabel.Visible = true;
                         _Array.Maximum = depth - 1;
                         break;
                     case 3:
-                        item.SubItems.Add(Loc.Get("CubemapOrArrayTexture"));
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Width"));
-                        item.SubItems.Add(width.ToString());
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Height"));
-                        item.SubItems.Add(height.ToString());
-                        _TextureDetails.Items.Add(item);
-                        item = new ListViewItem(Loc.Get("Depth"));
-                        item.SubItems.Add(depth.ToString());
-                        _TextureDetails.Items.Add(item);
+                        AddTextureDetail(Loc.Get("Type"), Loc.Get("CubemapOrArrayTexture"));
+                        AddTextureDetail(Loc.Get("Width"), width.ToString());
+                        AddTextureDetail(Loc.Get("Height"), height.ToString());
+                        AddTextureDetail(Loc.Get("Depth"), depth.ToString());
                         _Array.Visible = true;
                         _ArrayLabel.Visible = true;
                         _Array.Maximum = depth - 1;
                         break;
                 }
-                item = new ListViewItem(Loc.Get("Format"));
-                item.SubItems.Add(format);
-                _TextureDetails.Items.Add(item);
-                item = new ListViewItem(Loc.Get("MinMIPLevel"));
-                item.SubItems.Add(minLevel.ToString());
-                _TextureDetails.Items.Add(item);
+                AddTextureDetail(Loc.Get("Format"), format);
+                AddTextureDetail(Loc.Get("MinMIPLevel"), minLevel.ToString());
                 // Raising Minimum can also raise the current value, which fires ValueChanged. The
                 // nested ReceiveEvent call returns at once because of _InReceiveEvent.
                 _MIP.Minimum = minLevel;
-                item = new ListViewItem(Loc.Get("MaxMIPLevel"));
-                item.SubItems.Add((levelCount - 1).ToString());
-                _TextureDetails.Items.Add(item);
+                AddTextureDetail(Loc.Get("MaxMIPLevel"), (levelCount - 1).ToString());
                 // The list shows the real last level, but the control is capped at 12 so
                 // ScaleFromMIP[_MIP.Value] stays in range. For example a levelCount of 10 gives a
                 // maximum of 9, while 14 gives 12 even though the list reads 13.
@@ -734,13 +714,9 @@
                     _MIP.Visible = false;
                     _MIPLabel.Visible = false;
                 }
-                item = new ListViewItem(Loc.Get("BaseAddress"));
                 // Addresses are shown as 8 hex digits, for example 0x0001a2b0.
-                item.SubItems.Add("0x"+baseAddress.ToString("x8"));
-                _TextureDetails.Items.Add(item);
-                item = new ListViewItem(Loc.Get("MIPAddress"));
-                item.SubItems.Add("0x"+mipAddress.ToString("x8"));
-                _TextureDetails.Items.Add(item);
+                AddTextureDetail(Loc.Get("BaseAddress"), "0x"+baseAddress.ToString("x8"));
+                AddTextureDetail(Loc.Get("MIPAddress"), "0x"+mipAddress.ToString("x8"));
             }
             else
             {
